The paper size dictionary in CompositionModel takes a getter and a separate private member declared further down, and the note on its empty start and later null sits on the private one. Make it simpler to read, with that note where callers look, and behaviour unchanged.

DicPaperSize is a four-line getter that only returns _DicPaperSize. That field is declared after PrinterDestinationDisplayName, at the end of the property region, and carries both the starting value and the comment on the property's lifetime. Someone reading the public property learns nothing about it being empty before Initialize or null after UnInitialize; they have to follow the field past an unrelated member. The getter adds no logic that would justify the split.

An auto-property with a private setter and an initializer says the same thing in one declaration. WaterMarksXML, just above, is already an auto-property, and PrinterDestinationDisplayName is expression-bodied, so the language level probably allows the initializer too. Making only the getter expression-bodied would save lines but leave the field and its comment in the wrong place. I leave _PrinterExtensionArgs, _FeatureAggregationModel and _DicPartViewModel alone: this one has the starting value and the misplaced comment, so it gains most. The summary moves onto the property, reworded slightly because it no longer needs to name the property from outside.

Initialize and UnInitialize have to assign the property instead of the field, in the same position as today, so IsInitialized still changes last in both. The setter must be private, otherwise outside code could replace the dictionary. The application and the tests construct the model and then call Initialize, and neither signature moves. The one difference I can think of is that reflection would now find a non-public setter; I doubt anything depends on that, but it is worth a quick check.

On a newly constructed model, DicPaperSize.Count gives 0 now and gives 0 afterwards, since the initializer runs at construction just as the field's does. After Initialize with a factory returning a dictionary of two entries, both forms return that same instance; after UnInitialize both return null. A test should pin down those three states, checking the middle one by reference.

@@ -58,21 +58,18 @@
         }
 
         public XElement WaterMarksXML { set; get; }
-        public Dictionary<string, IPaperSizeModel> DicPaperSize
-        {
-            get { return _DicPaperSize; }
-        }
+        /// <summary>
+        /// This starts empty so that it is non-null before Initialize runs; after UnInitialize it
+        /// becomes null.
+        /// </summary>
+        public Dictionary<string, IPaperSizeModel> DicPaperSize { get; private set; } =
+            new Dictionary<string, IPaperSizeModel>();
+
         /// <summary>
         /// This is evaluated on every read, so it follows the current selection, and it needs the
         /// selected destination model to be set.
         /// </summary>
         public string PrinterDestinationDisplayName => _deviceTabModel.SelectedPrinterDestinationModel.DisplayName;
-
-        /// <summary>
-        /// This starts empty so that DicPaperSize is non-null before Initialize runs; after
-        /// UnInitialize it becomes null.
-        /// </summary>
-        private Dictionary<string, IPaperSizeModel> _DicPaperSize=new Dictionary<string, IPaperSizeModel>();
         #endregion
 
         #region method
@@ -85,7 +82,7 @@
             _DicPartViewModel = partViewModelDictionary;
             // This replaces the empty starting dictionary, and the factory reads the custom media
             // sizes from the same args stored above.
-            _DicPaperSize = paperSizeModelFactory.GetPaperSizeModelDictionary(args);
+            DicPaperSize = paperSizeModelFactory.GetPaperSizeModelDictionary(args);
             // IsInitialized is set last, after every field has been assigned.
             IsInitialized = true;
         }
@@ -95,7 +92,7 @@
             _PrinterExtensionArgs = null;
             _FeatureAggregationModel = null;
             _DicPartViewModel = null;
-            _DicPaperSize = null;
+            DicPaperSize = null;
             IsInitialized = false;
         }
 
